A caller that hands a reply to the post-processor and then applies it to a folder has no way to learn whether anything happened. Both apply methods return nothing, errors only reach the connected exchanger (which may be absent), and the reference of the archived reply is thrown away once it has been written into the folder. Callers need to know, after each apply, whether the transaction was actually recorded, and which archive reference it was stored under. That way they can react or link to the archive without re-reading the folder.

Today `ApplyNew` and `ApplyTo` run the same chain, `AssignLPKey`, then `AssignLPId`, then `RecordLPTran`, and both are `void`. `RecordLPTran` already returns a bool, but both callers drop it. Every failure is reported only through `GenError`, and when the post-processor was built with a null exchanger those messages vanish. Near the end of `RecordLPTran`, the Guid handed back by the `SaveXmlBlob` function is written into the folder as an "N"-format string, and then the local `uuid` and the unused `created` go out of scope. A caller cannot tell a fully recorded transaction from a chain that stopped at the key check, at a duplicate transaction, or at a `StopApply` request. It also cannot get at the archive reference without querying the folder data itself.

I want two read-only results on the instance. One is a flag that says whether the most recent apply recorded the transaction. The other holds the archive Guid stored by that apply, or `Guid.Empty` if none was stored. Turning the apply methods into bool-returning methods is the alternative the code hints at, but `ApplyNew` and `ApplyTo` are public and may be invoked elsewhere as statements or through delegates typed as `Action<CTDataProviderBase>`. Properties keep every existing call site compiling unchanged. They also match how the class already exposes `LpKey`, `TransactionId` and the other parsed values, which are public getters with private setters.

Both apply methods first reset the two results to false and `Guid.Empty`. Each then assigns the flag from the value `RecordLPTran` already returns, in place of discarding it. The early returns in both methods therefore leave the flag false: the null folder, the missing key in `ApplyTo`, and a failed `AssignLPKey`. `Consume` resets them too. Results from a previous reply should not linger once a new reply has been taken in, even before any apply runs.

`RecordLPTran` sets the archive reference only after the folder write has succeeded, just before it returns true. If the archive call throws, nothing was stored, and the reference stays empty. If the archive succeeds but the folder write fails, the method returns false; leaving the reference empty there keeps the two results consistent, so a non-empty reference always means "archived and recorded in the folder".

Edge cases follow from the existing control flow. When `StopApply` is set, `AssignLPKey` still returns true, `AssignLPId` returns at once, and `RecordLPTran` reports "RecordLPTran aborted by user request" and returns false. The flag therefore ends false and the reference empty, which is what a caller cutting the chain short would expect. A failure inside `AssignLPId` only raises an error and the chain continues, so the flag can be true even when the loan identifier was not written. I record that in the property's doc comment rather than changing the chain's semantics, because the existing comment states deliberately that transaction recording proceeds regardless.

Take a reply carrying key ABC and transaction T1, applied to a fresh folder with a positive container key, a working alias function and a working archive function that returns some Guid G. Today the caller sees no result at all. Afterwards the flag is true and the reference is G, the same value whose "N" form sits under CT13513. Apply the same reply to that folder a second time. `AssignLPKey` succeeds because the stored key matches, and `RecordLPTran` raises "The transaction T1 has already been processed for this loan folder." and returns false. The flag is then false and the reference is `Guid.Empty`, because the reset at the start of the apply cleared G.

Nothing else changes. The error texts, the order of steps, the stored value format and the alias string stay as they are. The new properties have private setters, so callers cannot disturb them. The `PostProcess` members elsewhere in the program are unrelated methods on other types and are unaffected.

A test should build the post-processor with a null exchanger and stub `SaveXmlBlob` to return a known Guid. It should then check that a first `ApplyNew` gives true plus that Guid, and that a repeat gives false plus `Guid.Empty`. It should check that `ApplyTo` with no key in the reply gives false. It should check that setting `StopApply` before applying gives false with no archive call. Finally, calling `Consume` after a successful apply should clear both values.

@@ -44,9 +44,25 @@
 
     public XElement data { get; private set; }
 
+    /// <summary>
+    /// True when the most recent ApplyNew or ApplyTo call got as far as recording the transaction
+    /// in the folder. False when the chain stopped early, including a StopApply request. A failure
+    /// to write the loan identifier does not clear it, since recording still proceeds.
+    /// </summary>
+    public bool Applied { get; private set; }
+
+    /// <summary>
+    /// The archive reference stored in the folder by the most recent apply, or Guid.Empty when no
+    /// transaction was recorded.
+    /// </summary>
+    public Guid ArchiveId { get; private set; }
+
     public void Consume(XElement reply)
     {
       data = reply;
+      // Results of an earlier apply do not carry over to a newly consumed reply.
+      Applied = false;
+      ArchiveId = Guid.Empty;
       if (data == null) return;
 
       // Each lookup takes the first matching attribute found anywhere in the tree, or null when
@@ -66,6 +82,8 @@
 
     public void ApplyNew(CTDataProviderBase b)
     {
+      Applied = false;
+      ArchiveId = Guid.Empty;
       if (b == null)
       {
         GenError("New folder for Loan Prospector data was not provided.");
@@ -73,19 +91,22 @@
       }
       if (!AssignLPKey(b)) return;
       AssignLPId(b);
-      RecordLPTran(b);
+      Applied = RecordLPTran(b);
     }
 
     /// <summary>
     /// Unlike ApplyNew, a null folder or an absent key returns quietly without raising an error.
+    /// Applied is still left false in those cases.
     /// </summary>
     public void ApplyTo(CTDataProviderBase b)
     {
+      Applied = false;
+      ArchiveId = Guid.Empty;
       if (b == null) return;
       if (string.IsNullOrEmpty(LpKey)) return;
       if (!AssignLPKey(b)) return;
       AssignLPId(b);
-      RecordLPTran(b);
+      Applied = RecordLPTran(b);
     }
         
     private bool AssignLPKey(CTDataProviderBase b)
@@ -248,6 +269,8 @@
 
       var created = result.First();
 
+      // Only expose the archive reference once it is actually recorded in the folder.
+      ArchiveId = uuid;
       return true;
     }
 
